References can only be typed in the strictly dotted numeric form, such as "2.3.15.b". The ways people usually write a folio are rejected as badly formatted: the side letter directly after the folio number ("2.3.15b"), and the order given by name ("moed.3.15.b"), even though the six names already exist here as render case suffixes. Accept both, alone or together, with order names in any capitalisation and spelled as those suffixes are. Text written back must stay in the current dotted numeric form, existing references must keep their meaning, and unknown names must still fail with the same format error.

The class turns a folio reference into a short list of integers and back, and everything it accepts is decided by one static regex. That regex starts with a group of digits and allows each later level only after a literal dot. The letter at the end follows the same rule: a dot, then one character from a to z. So the parser understands exactly one spelling, and the spelling it understands is closer to a storage key than to what a person types.

Two ordinary spellings fall outside it. The first is the side letter attached to the folio number. With "2.3.15b" the present pattern takes 2, 3 and 15 into the three numeric groups, then looks for a dot before the letter and finds b instead. The optional letter part is skipped, the end anchor does not hold, the match fails and the caller gets a FormatException saying the string has an invalid format.

The second is the order written by name. "Moed.3.15b" does not get past the first character, because the pattern wants a digit there. What makes this awkward is that the class already knows the names: the switch that picks the render case appends "zeraim" for 1, "moed" for 2, and so on up to "toharot" for 6. The knowledge is there but can be used in one direction only, from number to name, and it is locked inside case labels.

That points to the shape of the solution. I move the six names into a static array, where position gives the value, and let both directions read from it. The render case asks for the name of a number; the parser asks for the number of a name. Keeping the switch and adding a second list of names for the parser would work too, but then two lists have to agree, and nothing would complain when they drift.

For the letter, the smallest honest change is to make its dot optional. The third numeric group takes digits only and the letter group takes a letter only, so there is no ambiguity about where the number ends, and the dotted form matches the same groups as before. The dots between the numeric levels have to stay mandatory, since without them "2.315" could not be told from "2.3.15".

I considered limiting the attached letter to a and b, since a folio has two sides. The dotted form already accepts any letter from a to z, though, and having "2.3.15.c" pass while "2.3.15c" fails would be a rule nobody could guess. Tightening both would reject input that works today. So the attached letter follows the same range as the dotted one. It is still a single character, so "2.3.15bb" fails just as "2.3.15.bb" does, and "2.3b" fails because the letter part is nested after the third level.

For the name, I let the pattern accept a run of ASCII letters as an alternative to the digits of the first level, and leave it to the array to decide whether that run means anything. The other option is to build the pattern from the names. That makes the regex depend on the static initialisation order of the array, and it needs case-insensitive matching inside the pattern, which then has to agree exactly with the comparison used for the lookup. Checking the shape in one place and the meaning in another avoids both concerns.

The lookup compares with OrdinalIgnoreCase, so "Moed", "moed" and "MOED" are the same and the thread culture has no say. Only the spellings already used as suffixes are recognised. Other transliterations exist, but choosing among them is an editorial decision, and a list of aliases can be added later without disturbing anything here.

An unknown name must not slip through now that the pattern lets letters in. "moad.3.15" matches the new pattern, but the lookup finds no index, the computed value is 0, and the helper reports failure. I put that result in the same condition as the failed match, so there is still one throw with one message. A caller who catches FormatException for bad text sees no difference between a malformed reference and a misspelled order.

Taking "Moed.3.15b" through the new lines: the name group captures "Moed", the array finds it at index 1, and the first value is 2. The second and third groups hold 3 and 15, and the letter group holds b, which are the same captures that "2.3.15.b" gives for those levels. For "2.3.15.b" itself the digits group succeeds, so the first value comes from the same int.Parse call with the same number style and culture as today. A first level too long for an int still raises whatever that call raises now.

Writing back is deliberately left alone. The first level goes out as a number and the letter with a dot in front of it, so "Moed.3.15b" comes back as "2.3.15.b". References may well be saved in that form, and producing several spellings for one place would make comparing them harder. I note this next to the line that writes the letter, because a reader who sees the new input forms will wonder whether they survive a round trip.

The render case has to give the same results as before. The suffix is appended only when the point has more than one value, and that condition stays. A first value from 1 to 6 finds the same name it had in the switch; anything else finds an empty string, which appends nothing, just as the switch without a default does. A bare "moed" therefore parses to the single value 2 and gets the base case only, as "2" does.

One thing remains to check outside this class. The base type probably splits a range into its two ends before handing each one over as a segment, so a range with attached letters at both ends should work if that splitting looks only at the separator. I would confirm that with a range such as "2.3.15a-2.3.16b" rather than assume it. The start and end hierarchies need nothing, since the number of values per point does not grow.

Tests should pin down that "2.3.15b", "moed.3.15.b" and "Moed.3.15b" give the same values as "2.3.15.b" and are written back as "2.3.15.b". Each of the six names should map to its number and give its suffix when a second level is present. The rejections matter as much: "2.3b", "2.3.15bb", "moad.3.15" and "b" should all raise FormatException. A first value of 7 with a second level should still yield only the base case.

@@ -2,7 +2,9 @@
  * Maps references of three numeric levels plus an optional single lowercase letter to a list of up
  * to four integers and back, and picks a render case from the first level.
  * PointValuesFromStringData checks the text against the static regex. PointToStringData writes the
- * values back with dots, so a form such as "2.3.15.b" converts in both directions. The four-field
+ * values back with dots, so a form such as "2.3.15.b" converts in both directions. On input the
+ * first level may also be one of the six order names, and the letter may follow the third level
+ * without a dot, so "Moed.3.15b" is read as "2.3.15.b" and written back that way. The four-field
  * start and end hierarchies match that count.
  */
 using System;
@@ -22,17 +24,31 @@
 	public sealed class BabylonianTalmudFolioDataType : GrammarDrivenDataTypeBase
 	{
 		/// <summary>
-		/// Each numeric level needs the one before it, and the letter is a single character, so
-		/// "2.3.15.bb" fails the match.
+		/// The names of the six orders. The name at index n stands for the first-level value n + 1.
+		/// They serve both as render case suffixes and as a written form of the first level.
+		/// </summary>
+		private static readonly string[] s_astrOrderNames = new string[] {
+			"zeraim",
+			"moed",
+			"nashim",
+			"nezaqin",
+			"qodashin",
+			"toharot"
+		};
+
+		/// <summary>
+		/// Each level needs the one before it, and the letter is a single character, so "2.3.15.bb"
+		/// fails the match. The dot before the letter is optional. The 'order' group accepts any run
+		/// of letters; whether it names an order is decided by TryParseFirstLevel.
 		/// </summary>
 		private static readonly Regex s_reBabylonianTalmudFolioDataTypeReference = new Regex(
 			"^" +
-			@"(?'segment1'[0-9]+)" +
+			@"((?'segment1'[0-9]+)|(?'order'[A-Za-z]+))" +
 			@"(\." +
 				@"(?'segment2'[0-9]+)" +
 				@"(\." +
 					@"(?'segment3'[0-9]+)" +
-					@"(\." +
+					@"(\.?" +
 						@"(?'letters'[a-z])" +
 					@")?" +
 				@")?" +
@@ -74,32 +90,7 @@
 			// Suffixes follow the same first-value table as BabylonianTalmudDataType. A point with
 			// one value, or with a first value outside 1 to 6, gets only the base case.
 			if (point.Values.Count > 1)
-				switch (point.Values[0])
-				{
-					case 1:
-						sb.Append("zeraim");
-						break;
-
-					case 2:
-						sb.Append("moed");
-						break;
-
-					case 3:
-						sb.Append("nashim");
-						break;
-
-					case 4:
-						sb.Append("nezaqin");
-						break;
-
-					case 5:
-						sb.Append("qodashin");
-						break;
-
-					case 6:
-						sb.Append("toharot");
-						break;
-				}
+				sb.Append(GetOrderName(point.Values[0]));
 
 			return sb.ToString();
 		}
@@ -124,7 +115,8 @@
 
 						// Only the fourth value is written as a lowercase letter; the first three
 						// are invariant-culture numbers. An empty value list yields an empty
-						// string.
+						// string. This is the only form written: an order name in the input comes
+						// back as its number, and a letter without a dot comes back with one.
 						if (nFieldCount > 3)
 						{
 							sb.Append(".");
@@ -142,13 +134,13 @@
 			var points = new List<int>();
 
 			Match match = s_reBabylonianTalmudFolioDataTypeReference.Match(segData.ToString());
-			// A failed match raises FormatException. Because every group is nested, the values
-			// come out in order with no gaps.
-			if (!match.Success)
+			// A failed match or an unknown order name raises FormatException. Because every later
+			// group is nested, the values come out in order with no gaps.
+			int nFirstLevel;
+			if (!match.Success || !TryParseFirstLevel(match, out nFirstLevel))
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 
-			if (match.Groups["segment1"].Success)
-				points.Add(int.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+			points.Add(nFirstLevel);
 			if (match.Groups["segment2"].Success)
 				points.Add(int.Parse(match.Groups["segment2"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
 			if (match.Groups["segment3"].Success)
@@ -159,6 +151,37 @@
 			return points.ToArray();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the name of the order with the given first-level value, or an empty string if
+		/// the value is outside the range of the six orders.
+		/// </summary>
+		private static string GetOrderName(int nValue)
+		{
+			if (nValue < 1 || nValue > s_astrOrderNames.Length)
+				return string.Empty;
+
+			return s_astrOrderNames[nValue - 1];
+		}
+
+		/// <summary>
+		/// Reads the first level of a successful match, written either as a number or as an order
+		/// name in any capitalization. Returns false if the name is not one of the six orders.
+		/// </summary>
+		private static bool TryParseFirstLevel(Match match, out int nValue)
+		{
+			if (match.Groups["segment1"].Success)
+			{
+				nValue = int.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			// FindIndex returns -1 for an unknown name, which leaves a value of zero.
+			string strOrder = match.Groups["order"].Value;
+			nValue = 1 + Array.FindIndex(s_astrOrderNames,
+				strName => string.Equals(strName, strOrder, StringComparison.OrdinalIgnoreCase));
+			return nValue > 0;
+		}
 
 		public BabylonianTalmudFolioDataType(string strName)
 			: base(strName)
